When a mensuration request comes back with an unexpected result, nothing shows which options it was built from. The four public parameter types are all flattened into one internal shape. From then on, a unit at its default because the caller left it alone looks the same as one that the parameter type does not have at all, and a null parameter looks like an empty one. Debug builds should report, for each operation, the options in force, the parameter type they came from and which options that type does not carry. Release builds and the requests themselves must stay as they are.

The class takes one of four public parameter types and copies pixel size, mosaic rule and whichever units that type has into a single internal shape. Each of those constructors wraps its copying in a null check on its argument, and MensurationOperation is a plain auto-property set by whoever builds the instance. None of this leaves a trace, so someone chasing a wrong height or a missing unit has to stop in a debugger to see what was collected.

The deeper cause is that flattening loses information. Once the constructor returns, nothing records which public type was the source. AngularUnit at its default may mean that a length caller never chose one, or that the source was a height parameter, which has no such option. The same holds for a null argument: the point constructor's own comment says it gives an instance with every option unset, which is also what a parameter object with nothing filled in gives. Printing the property values alone would therefore keep the ambiguity, so I need to remember the source as well.

That decides what gets recorded. Each of the four constructors calls RecordSource with the name of its parameter type, whether the argument is non-null, and the options the type does not carry. For a point those are LinearUnit, AngularUnit and AreaUnits; for a height, AngularUnit and AreaUnits; for a length, AreaUnits; for an area, AngularUnit. The call stands ahead of the null check, because the null case is one of those I want to see.

Next is when to write. Writing at the end of each constructor is the obvious choice, but the operation is not known there: the existing comment says that no constructor sets it. That would give either a message without the most important word, or two messages that have to be paired up when several tasks run at once. The task code builds the instance and then assigns MensurationOperation, so the setter is the first moment when everything is together, and one line from there tells the whole story.

This means the auto-property becomes a property over a field. The getter returns the field and the setter stores the value before it writes anything, so callers read back exactly what they assign. The property's name, type and accessibility do not change. I also extend the comment there, since a setter that produces output deserves an explanation.

I considered overriding ToString and leaving it to callers to print it. That still needs the source to be remembered, and it produces nothing until somebody thinks to call it. Putting the message in the task's request building is another option, but by then only the flattened object is at hand and the distinction I care about is already gone. Within this class, the constructors are the only place that knows the source.

For the output itself I use Debug.WriteLine, which belongs to the platform and needs no logging dependency. RecordSource and WriteOptions both carry Conditional("DEBUG"), so in a release build the calls to them disappear together with the evaluation of their arguments. What remains there is a few unused fields on a short-lived object. The method bodies are still compiled, so they cannot rot unnoticed in one configuration.

Take a length parameter with a pixel size of 0.5 by 0.5, AngularUnit set to DecimalDegrees, nothing else chosen and Use3D false. Today, assigning DistanceAndAngle stores the value and says nothing. With the new code a debug build writes "Mensuration DistanceAndAngle from MensurationLengthParameter: PixelSize=0.5 x 0.5, MosaicRule=not set, LinearUnit=not set, AngularUnit=DecimalDegrees, AreaUnits=Default; not carried by the source: AreaUnits". That assumes the zero value of AreaUnit is the member called Default, which is probably so given how the request code compares against it.

Now take a null height parameter. Today the result cannot be told apart from a height parameter with nothing set. With the new code the line begins "Mensuration HeightFromBaseAndTop from MensurationHeightParameter (null):", shows pixel size, mosaic rule and linear unit as not set, and ends by naming AngularUnit and AreaUnits as not carried. A three-dimensional request needs no field of its own, because the operation name at the start already says Point3D or Centroid3D.

A few details in the formatting matter. Pixel size is written from Width and Height with the invariant culture, so a machine with a decimal comma does not print a confusing pair of numbers. An empty Size prints as negative infinities, which is ugly but truthful. For the mosaic rule I report only whether one is set: serialising it for a diagnostic could be long, and it could fail for reasons that have nothing to do with the measurement. The parameterless constructor records no source, so its line says "no parameter type" and has no closing part.

There are limits I accept. The message reflects the moment the operation is assigned, so an option changed afterwards does not appear, and assigning the operation twice writes twice. An instance whose operation is never assigned writes nothing at all, and that silence is itself a hint when a request goes out. I would rather live with this than have every setter write, which would bury the one useful line under partial ones.

Tests should run in a debug build with a listener on the debug output. They should pin one line per assigned operation for each of the four types, the "(null)" marker for a null argument, and the list of options not carried, since that list is written by hand and has to follow the parameter types if they ever gain a unit. One more check belongs in every configuration: MensurationOperation reads back the value assigned to it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace ESRI.ArcGIS.Client.Tasks
@@ -14,6 +16,8 @@
         internal MensurationParameter() { }
         internal MensurationParameter(MensurationPointParameter pointParam)
         {
+            RecordSource("MensurationPointParameter", pointParam != null, "LinearUnit, AngularUnit, AreaUnits");
+
             // A null argument gives an instance with every option unset, the same as the
             // parameterless constructor.
             if (pointParam != null)
@@ -25,6 +29,8 @@
 
         internal MensurationParameter(MensurationHeightParameter heightParam)
         {
+            RecordSource("MensurationHeightParameter", heightParam != null, "AngularUnit, AreaUnits");
+
             if (heightParam != null)
             {
                 PixelSize = heightParam.PixelSize;
@@ -38,6 +44,8 @@
 
         internal MensurationParameter(MensurationLengthParameter lengthParam)
         {
+            RecordSource("MensurationLengthParameter", lengthParam != null, "AreaUnits");
+
             if (lengthParam != null)
             {
                 PixelSize = lengthParam.PixelSize;
@@ -53,6 +61,8 @@
 
         internal MensurationParameter(MensurationAreaParameter areaParam)
         {
+            RecordSource("MensurationAreaParameter", areaParam != null, "AngularUnit");
+
             if (areaParam != null)
             {
                 PixelSize = areaParam.PixelSize;
@@ -72,8 +82,66 @@
         public MensurationOperation MensurationOperation
         {
             // None of the constructors set the operation, so whoever builds this must set it.
-            get;
-            set;
+            // That is normally the last step, so the debug output is written at that point.
+            get { return mensurationOperation; }
+            set
+            {
+                mensurationOperation = value;
+                WriteOptions();
+            }
+        }
+
+        private MensurationOperation mensurationOperation;
+
+        // For the debug output only: the public parameter type the options were copied from,
+        // whether the caller gave one, and the options which that type does not carry.
+        private string sourceName;
+        private bool sourceGiven;
+        private string optionsNotCarried;
+
+        /// <summary>
+        /// Remembers where the options come from. Does nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RecordSource(string name, bool given, string notCarried)
+        {
+            sourceName = name;
+            sourceGiven = given;
+            optionsNotCarried = notCarried;
+        }
+
+        /// <summary>
+        /// Writes the operation and its options as one debug line. Does nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteOptions()
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Mensuration {0} from {1}: PixelSize={2}, MosaicRule={3}, LinearUnit={4}, AngularUnit={5}, AreaUnits={6}{7}",
+                mensurationOperation,
+                DescribeSource(),
+                DescribePixelSize(),
+                MosaicRule != null ? "set" : "not set",
+                LinearUnit.HasValue ? LinearUnit.Value.ToString() : "not set",
+                AngularUnit,
+                AreaUnits,
+                optionsNotCarried != null ? "; not carried by the source: " + optionsNotCarried : string.Empty));
+        }
+
+        private string DescribeSource()
+        {
+            if (sourceName == null)
+                return "no parameter type";
+
+            return sourceGiven ? sourceName : sourceName + " (null)";
+        }
+
+        private string DescribePixelSize()
+        {
+            if (!PixelSize.HasValue)
+                return "not set";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", PixelSize.Value.Width, PixelSize.Value.Height);
         }
 
         /// <summary>
